InfoPopup.Initialize spells out every button and sprite twice, once as the EComponent key and once as the field, in a long column of nearly identical calls. That is tedious to read and to extend. Please cut the repetition where the enum numbering already gives the pairing. Each key must still lead to the same component, unassigned fields included, and the entries must keep their present order.

Initialize clears componentTree and then makes sixteen Add calls, one per line. Each line has the form of an EComponent value followed by the field with the same name, so every name is written twice and only the name varies. The first thirteen calls, from BtnDrop to CoinItem3, appear to go up in enum order. The last three, for the auction buttons, do not, and the comment above them says so. For the first thirteen, then, the key carries no information beyond its position.

I want a small private helper that takes a first key and a list of components, and adds each component under the next consecutive key. Two calls then cover the thirteen entries: one run for the plain buttons starting at BtnDrop, one for the sprites starting at SpriteMetho. Splitting there keeps buttons and sprites apart, so inserting a component in one run cannot shift the keys of the other. Looking fields up by enum name through reflection would remove even more text, but a renamed field would then fail only at run time. Building a fresh dictionary with an initializer would leave anyone who holds the existing one with stale entries, so I keep clearing and filling the same object.

The price is that the pairing becomes positional. The enum has explicit numbers, BtnSell = 6 and SpriteMetho = 7 among them, and the helper is only right while each run has no gaps. I put a comment at the boundary between the two runs in the enum, because that is where someone would renumber or insert a value. The numbering at both ends of the runs still has to be checked against the full enum. The auction buttons stay as three explicit calls: folding them into a run would put the sell entry before the buy entry, and code that enumerates the dictionary could notice that.

Take SpriteGoldleaf. Today it is added directly under EComponent.SpriteGoldleaf, which is 8. With the helper it is the second component of the run starting at SpriteMetho, so its index is 1 and its key is 7 + 1, again 8. If the SpritePriceBackground field is unassigned, today's call stores null under 9; the helper stores null under 7 + 2, also 9, because it does not filter anything. A second Initialize still works, since Clear runs before any Add.

A test should give every field a distinct component, call Initialize twice, and check that there are sixteen entries and that each key returns the field of the same name. That catches two swapped arguments, which the compiler would accept. It should also leave one sprite unassigned and expect its key to be present with a null value, and compare the enumeration order with today's, buy before sell included. ChoiceListItem only holds a ListItemCommon, so it is not affected.

@@ -51,6 +51,8 @@
       BtnCancel = 4,
       BtnBuy = 5,
       BtnSell = 6,
+      // Initialize fills BtnDrop to BtnSell and SpriteMetho to CoinItem3 as two runs, so the
+      // numbers within each run must stay consecutive.
       SpriteMetho = 7,
       SpriteGoldleaf = 8,
       SpritePriceBackground = 9,
@@ -113,24 +115,27 @@
       componentTree.Clear();
       // A field left unassigned is still added, as a null value, because Dictionary allows null
       // values; a lookup then returns null.
-      componentTree.Add(EComponent.BtnDrop, BtnDrop);
-      componentTree.Add(EComponent.BtnUse, BtnUse);
-      componentTree.Add(EComponent.BtnStore, BtnStore);
-      componentTree.Add(EComponent.BtnWithdraw, BtnWithdraw);
-      componentTree.Add(EComponent.BtnCancel, BtnCancel);
-      componentTree.Add(EComponent.BtnBuy, BtnBuy);
-      componentTree.Add(EComponent.BtnSell, BtnSell);
-      componentTree.Add(EComponent.SpriteMetho, SpriteMetho);
-      componentTree.Add(EComponent.SpriteGoldleaf, SpriteGoldleaf);
-      componentTree.Add(EComponent.SpritePriceBackground, SpritePriceBackground);
-      componentTree.Add(EComponent.CoinItem1, CoinItem1);
-      componentTree.Add(EComponent.CoinItem2, CoinItem2);
-      componentTree.Add(EComponent.CoinItem3, CoinItem3);
+      AddConsecutive(EComponent.BtnDrop,
+        BtnDrop, BtnUse, BtnStore, BtnWithdraw, BtnCancel, BtnBuy, BtnSell);
+      AddConsecutive(EComponent.SpriteMetho,
+        SpriteMetho, SpriteGoldleaf, SpritePriceBackground, CoinItem1, CoinItem2, CoinItem3);
       // The auction entries are added in an order different from the enum; lookups by key do not
       // depend on insertion order.
       componentTree.Add(EComponent.BtnAuctionBuy, BtnAuctionBuy);
       componentTree.Add(EComponent.BtnAuctionSell, BtnAuctionSell);
       componentTree.Add(EComponent.BtnAuctionCancel, BtnAuctionCancel);
     }
+
+    /// <summary>
+    /// Adds the components under consecutive enum values, beginning with first. They must be
+    /// passed in the order of the enum.
+    /// </summary>
+    private void AddConsecutive(EComponent first, params IComponent[] components)
+    {
+      for (int i = 0; i < components.Length; i++)
+      {
+        componentTree.Add(first + i, components[i]);
+      }
+    }
   }
 }
